An observer that waits for a single notification, such as the answer to one request, has no fitting way to register. Every registration today is standing: its callback runs on each later post of the name until someone takes it down. An observer that needs one answer has to remember that it already had it, or clean up from inside its own callback. We want registrations that end by themselves after one message, optionally the first that satisfies a condition the observer supplies. Standing registrations, the calling order and existing calls must behave as they do now.

A registration currently consists of a name, a target, a callback and a removed flag. Register builds one and appends it to the list kept for that name, and Post walks a snapshot of the list, calling every callback that is neither removed nor null. Nothing in that cycle ends a registration because it has been served. It lives until something else marks it removed.

That suits a window that reloads whenever its data changes, but not an observer that wants a single answer. The program has names of that second sort: a data handler posts "ExpandSlotResult" with a response, and another posts "OpenHeroPiecePackCompleteNotification" when an opening is done. Whoever asked is probably interested in the reply to that one request, and every later post under the name is noise to it.

The observer can work around this today, but awkwardly. Callbacks are mostly written as lambdas in the call to Register, so the observer holds no reference with which to single out that one registration later. RemoveRegister(this) is what nodes use for the whole observer, which is too broad when it also has standing registrations. The alternative is a flag in the observer that its callback tests, which repeats bookkeeping the center is better placed to do.

So I add RegisterOnce beside Register, taking the same three arguments plus an optional condition. I prefer a separate method to another parameter on Register: a bare true at the end of a call that already ends in a multi-line lambda is easy to miss, and Register keeps exactly its present signature. Both methods build their own Observer and hand it to a small private add, which holds the list lookup that Register does now, so the two kinds share one list per name.

Sharing the list matters for order. The class promises that callbacks run in the order they were registered, and a second collection for one-time registrations would force me to merge the two on each post. With a once flag on the Observer, a one-time callback registered between two standing ones is called between them, and the removed flag works for it without special treatment.

The condition exists because the first message under a name is not always the awaited one. SkillBox posts HeroShowBodyNotification with false and with true, and that value travels as the sender. An observer waiting for true would lose its registration to an earlier false if the first message always counted. I declare NotificationCondition next to NotificationDelegate, in the same style, and a message the condition refuses leaves the registration where it is.

Take one observer registered for "ExpandSlotResult" and two posts carrying responses r1 and r2. With Register the callback runs twice, with r1 and then with r2, and the list still holds one entry afterwards. That is so under the present lines and stays so. With RegisterOnce the callback runs with r1, the entry is gone from the list, and the post of r2 finds nothing to call.

Now take the posts of false and then true, with a condition that asks whether the message's Source equals true. On the first post the condition returns false, so the callback is not called and the list keeps its one entry. On the second it returns true, the entry is taken out, and the callback runs once. Registered the present way, that callback would be called for both and would have to sort them out itself.

The moment of dropping is the part to get right. I mark the registration removed and take it out of the list before its callback is called, not after. If the callback posts the same name again, the nested post must not reach it a second time, and if the callback throws, the registration must not survive to be called again. Registering anew from inside the callback also works, since that creates a fresh entry which the running snapshot does not contain.

Nested posts from another callback are covered by the same flag. Suppose a standing callback comes first in the list and posts the same name while it runs. The inner post serves the one-time registration and marks it removed, and the outer loop, still holding it in its array, skips it. It therefore receives the inner message and not the outer one, which is right for the first message to arrive. Taking an entry out of the list during the loop is safe because the loop runs over the ToArray copy.

The condition is foreign code too, and it could post or remove something. For that reason accepts looks at removed before asking the condition and again afterwards; without the second look, a condition that causes the registration to be served or withdrawn would still see its callback called. The condition is not asked at all for a registration that is already removed or has no callback. For a standing registration the condition is null, so accepts comes down to the two tests that Post makes now.

I leave two things alone. Two one-time registrations of the same callback under one name are two registrations, and one message serves both, just as Register calls a callback twice when it is registered twice. And a one-time registration whose message never comes stays until it is removed like any other, so an observer that goes away should still clean up after itself. Clear empties the whole table, so it takes pending one-time registrations with it. The comments need to follow: the class summary says Post calls every callback under the name, which now wants its exception stated, and the one on Post should say when a one-time registration is dropped.

Tests should pin down that a one-time callback runs for the first of two posts only, that a refused message leaves it registered and the next accepted one ends it, and that a nested post of the same name from inside the callback does not call it again. One more should put a one-time callback between two standing ones and check the order on the first post and that both standing ones still run on the second. Removing the observer before any post should keep the one-time callback from ever running.

@@ -7,9 +7,16 @@
     public delegate void NotificationDelegate(NotificationMessage msg);
 
     /// <summary>
+    /// Tells whether msg is the message that a one-time registration waits for.
+    /// </summary>
+    public delegate bool NotificationCondition(NotificationMessage msg);
+
+    /// <summary>
     /// Named notifications between objects that do not know each other. An observer registers a
     /// callback under a name; Post calls every callback registered under that name, in the order
     /// they were registered, with a NotificationMessage of the name, the sender and the extra data.
+    /// A callback registered with RegisterOnce is called for one message only, the first that meets
+    /// its condition if it has one, and its registration ends with that.
     /// Default serves the whole game; Battle serves the battle scene and is cleared with it.
     /// </summary>
     public class NotificationCenter
@@ -20,6 +27,8 @@
             public object target;
             public NotificationDelegate callback;
             public bool removed;
+            public bool once;
+            public NotificationCondition condition;
         }
 
         private static readonly NotificationCenter _default = new NotificationCenter();
@@ -39,19 +48,44 @@
 
         public void Register(string name, object observer, NotificationDelegate callback)
         {
+            add(new Observer { name = name, target = observer, callback = callback });
+        }
+
+        /// <summary>
+        /// Registers a callback that is called for one message only. Without a condition that is
+        /// the next message posted under name; with one it is the first message the condition
+        /// accepts, and messages it refuses leave the registration in place. Until then it can be
+        /// removed like any other registration.
+        /// </summary>
+        public void RegisterOnce(string name, object observer, NotificationDelegate callback, NotificationCondition condition = null)
+        {
+            add(new Observer
+            {
+                name = name,
+                target = observer,
+                callback = callback,
+                once = true,
+                condition = condition
+            });
+        }
+
+        private void add(Observer observer)
+        {
             List<Observer> observers;
-            if (!_observers.TryGetValue(name, out observers))
+            if (!_observers.TryGetValue(observer.name, out observers))
             {
                 observers = new List<Observer>();
-                _observers[name] = observers;
+                _observers[observer.name] = observers;
             }
-            observers.Add(new Observer { name = name, target = observer, callback = callback });
+            observers.Add(observer);
         }
 
         /// <summary>
         /// Calls the callbacks registered under item with a message of item, sender (its Source)
         /// and data (its UserInfo). A callback removed while a post is running is not called by it
-        /// any more. With log set, the post is written to the log.
+        /// any more. A one-time registration is dropped before its callback runs, so a post made
+        /// from inside that callback does not reach it again. With log set, the post is written
+        /// to the log.
         /// </summary>
         public void Post(string item, object sender = null, object data = null, bool log = false)
         {
@@ -67,10 +101,16 @@
             NotificationMessage msg = new NotificationMessage(item, sender, data);
             foreach (Observer observer in observers.ToArray())
             {
-                if (!observer.removed && observer.callback != null)
+                if (!accepts(observer, msg))
                 {
-                    observer.callback(msg);
+                    continue;
                 }
+                if (observer.once)
+                {
+                    observer.removed = true;
+                    observers.Remove(observer);
+                }
+                observer.callback(msg);
             }
         }
 
@@ -111,6 +151,20 @@
             _observers.Clear();
         }
 
+        private static bool accepts(Observer o, NotificationMessage msg)
+        {
+            if (o.removed || o.callback == null)
+            {
+                return false;
+            }
+            if (o.condition == null)
+            {
+                return true;
+            }
+            // The condition may itself post or remove, so the registration can be gone after it.
+            return o.condition(msg) && !o.removed;
+        }
+
         private static bool remove(Observer o, bool match)
         {
             if (match)
